The background image designer lets callers reach the property descriptor for the image source directly, but not those for the image value, MIME type or repeat mode. Make all four equally reachable from the designer, so that code working with one of them need not search by name.

The constructor of BackgroundImageDesigner registers its shadow properties through AddProperty, which returns a descriptor. Only the one for Source is kept, in SourceProperty, whose comment says it is there so callers can refer to the descriptor directly. The calls for Value, MIMEType and BackgroundRepeat are bare statements, so their results are dropped as soon as they are produced. Code that wants one of those three probably has to fetch the designer's property collection and match on a string, which breaks silently if a name is mistyped.

I keep the three results the same way SourceProperty does: public get-only properties of type PropertyDescriptor, assigned once in the constructor. A lookup method taking a property name would be more general, but it would bring back the strings I want to avoid and would sit oddly beside SourceProperty. Public readonly fields would also work, yet this class already uses a property for the purpose, so I follow that. The names are the existing expression names with Property appended, which makes them easy to guess.

The arguments of each AddProperty call stay as they are, and so does the order of the calls, so converters, editors and the visualizer attribute are registered exactly as today. The border designers derive from ExpandableStyleDesigner rather than from this class, so nothing changes for them. The descriptor exists even when the expression is null, because registration does not depend on the value.

Take a designer built from a style whose MIME type is "image/png". Today SourceProperty gives a descriptor, while the one for MIMEType is created and lost. Afterwards MIMETypeProperty returns that very descriptor, and its Name is probably "MIMEType", assuming AddProperty names it after the member in the lambda. With no MIME type set, MIMETypeProperty is still non-null although MIMEType is null. A test should pin down that all four descriptors are non-null and distinct, and that each is the instance found under its name in the designer's property collection.

@@ -90,6 +90,21 @@
 		/// </summary>
 		public PropertyDescriptor SourceProperty { get; }
 
+		/// <summary>
+		/// Descriptor of the image value, present even when the value expression is null.
+		/// </summary>
+		public PropertyDescriptor ValueProperty { get; }
+
+		/// <summary>
+		/// Descriptor of the MIME type, present even when the MIME type expression is null.
+		/// </summary>
+		public PropertyDescriptor MIMETypeProperty { get; }
+
+		/// <summary>
+		/// Descriptor of the repeat mode, present even when the repeat expression is null.
+		/// </summary>
+		public PropertyDescriptor BackgroundRepeatProperty { get; }
+
 		public BackgroundImageDesigner(Style style) : base(style)
 		{
 			// Style.BackgroundImage must already be non-null here. The convenience constructors
@@ -109,7 +124,7 @@
 				Attributes.Get<EditorAttribute>(typeof(ExpressionDropDownEditor)));
 			// The visualizer attribute lists the report item types for which the image value can
 			// be previewed.
-			AddProperty(this, s => s.Value,
+			ValueProperty = AddProperty(this, s => s.Value,
 				Attributes.Get<TypeConverterAttribute>(typeof(ExpressionConverterWrapper<ImageValueExpressionInfoConverter>)),
 				Attributes.Get<Type[], ImageVisualizerAttribute>(new[]
 				{
@@ -120,10 +135,10 @@
 					typeof(PageReportModel.Container)
 				}),
 				Attributes.Get<EditorAttribute>(typeof(ReferenceEditor)));
-			AddProperty(this, s => s.MIMEType,
+			MIMETypeProperty = AddProperty(this, s => s.MIMEType,
 				Attributes.Get<TypeConverterAttribute>(typeof(ExpressionConverterWrapper<MimeTypeExpressionInfoConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ExpressionDropDownEditor)));
-			AddProperty(this, s => s.BackgroundRepeat,
+			BackgroundRepeatProperty = AddProperty(this, s => s.BackgroundRepeat,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(Enums.BackgroundRepeat)),
 				Attributes.Get<TypeConverterAttribute>(typeof(ExpressionConverterWrapper<EnumExpressionInfoConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ExpressionDropDownEditor)));
